Light updates for a chunklet recolour every entity view in it, even while entity renderers are switched off and none of that work can be seen. Renderers start switched off, so repeated updates in that phase are spent on hidden views. We want an opt-in setting on the pool service, DeferHiddenLightUpdates, off by default, that postpones this work until renderers are enabled. Views must carry current light before they are shown, and turning the setting off must bring postponed chunklets up to date at once. Services that leave it alone behave as today.

UpdateEntityLight for a chunklet looks up the list in EntitiesInChunklets and, for each non-null view, calls ChangeEntityLightLevel with the view's own Position3I. Only after that does it look at EntityRenderersEnabled, and the flag decides nothing but whether CheckVisibility is called. So the recolouring half runs whether or not anybody can see the view. The method already knows that the renderers are off; it just uses that knowledge for the cheaper-looking half of the job.

That matters because the off state is a normal phase and not a rare one. The comment on EntityRenderersEnabled says that Initialize sets it to false and that only EnableEntityRenderers changes it. Everything between those two calls happens with hidden views, and that is probably when the map is arriving and light updates are most frequent. Several updates of the same chunklet in that window each walk the full list, and only the state after the last one is ever shown.

Take a chunklet at (2, 0, 3) holding three views, with renderers off, and four light updates for it before renderers are enabled. Under the present lines that is twelve ChangeEntityLightLevel calls and no CheckVisibility call from this method. With the setting on, the four updates leave one remembered position and make no ChangeEntityLightLevel call. Enabling renderers then makes three such calls, and afterwards each pooled view gets its usual CheckVisibility.

With renderers on, the same four updates must behave as now: twelve light calls, each followed by CheckVisibility on that view. The setting therefore only takes effect when both conditions hold, the option being set and the renderers being off. I keep the order within the loop as well, light first and then visibility for one view before going on to the next, so a service that never touches the option sees the same sequence of calls.

The simplest alternative is to skip the light call whenever renderers are off. That loses information: EnableEntityRenderers only calls CheckVisibility on each pooled view, and nothing in that loop asks for light. A view could then appear with a colour from before the updates. Something has to remember that work is owed, so skipping on its own is not enough.

Another way is to remember nothing and refresh every pooled view on enabling. It is correct but blunt, since it touches views whose surroundings never changed, and it does so on every switch from off to on. Remembering positions is more precise and fits the class, which already groups views by chunklet. A HashSet of Vector3i suits this: the type already serves as a dictionary key here, and repeated updates of one chunklet collapse into one entry.

I remember chunklets and not light levels. The refresh reads each view's position when it finally runs, so it picks up whatever light is in force at that moment and not a value captured during an earlier update. It also means that a view which joins a remembered chunklet in the meantime is covered by the same refresh, with no separate record per entity.

Order matters in EnableEntityRenderers. The owed light has to be applied before the loop that calls CheckVisibility, otherwise a view could be enabled in its old colour and corrected only afterwards. Because that loop visits every pooled view anyway, the catch-up does not check visibility itself. I therefore want the list walk in one private helper that takes a flag for visibility, used both by the ordinary update and by the catch-up.

Turning the option off while renderers are still off needs a defined result. If the setter only stored the value, chunklets already remembered would stay stale until renderers came on, although the service now claims to update immediately. So setting it to false applies whatever is owed on the spot. Setting it to true does nothing by itself, which also makes it safe for a subclass to set it in its constructor.

The remembered positions must not outlive the chunklets they refer to. ClearChunkEntities drops every chunklet whose X and Z match the column, so clearing column X 2, Z 3 has to forget (2, 0, 3) and also (2, 1, 3) if both are owed. ClearEntityPools empties both maps and has to empty this set too. When a moving view leaves its old chunklet empty and that list is deleted, the position is forgotten there as well.

Subclasses can reach EntitiesInChunklets, since it is protected, and they probably delete emptied lists in their own handlers without knowing about the new set. The catch-up therefore checks that a chunklet is still in the index before walking it. If a position goes stale that way and the chunklet is later occupied again, the worst outcome is one extra refresh of views that are already right.

Movement stays out of the setting: a view that moves while hidden is still coloured as it moves. Postponing that through the chunklet index would be risky, because a moving view need not be in the index at all, and then nothing would ever catch it up. It also means that a view leaving a remembered chunklet takes its light from its new position and does not depend on the entry left behind. I state this in the comment on the property so that nobody expects more from the name.

The property belongs to this base class, so EntityPoolService and MoveableEntityPoolService both inherit it without being touched. Code that holds a service only through its interface cannot set it, which I accept, because the choice most naturally belongs to the concrete service or whoever constructs it. One thing still has to be checked: if other code enables a single view directly while renderers are off, that view could show older light under this option. That is one more reason for the default to be off.

Tests should pin down the default first: with the option unset and renderers off, an update still reaches the views immediately. With it set, repeated updates should produce no SetColor until EnableEntityRenderers(true), then the current colour before CheckVisibility is called. Further cases are setting the option back to false with work owed, clearing a column or the whole pool before enabling, and a chunklet emptied by movement. An update for an unoccupied chunklet should remain a no-op in either mode.

@@ -41,6 +41,30 @@
         /// </summary>
         public bool EntityRenderersEnabled { get; private set; }
 
+        /// <summary>
+        /// Chunklets whose light update came in while renderers were off and has not been applied
+        /// yet. Stays empty unless DeferHiddenLightUpdates is set.
+        /// </summary>
+        private readonly HashSet<Vector3i> _pendingLightChunklets = new HashSet<Vector3i>();
+
+        private bool _deferHiddenLightUpdates;
+
+        /// <summary>
+        /// When set, chunklet light updates that arrive while renderers are off wait until
+        /// renderers are enabled. Setting it back to false applies the waiting updates at once.
+        /// A view that moves is still coloured as it moves. Off by default.
+        /// </summary>
+        public bool DeferHiddenLightUpdates
+        {
+            get { return _deferHiddenLightUpdates; }
+            set
+            {
+                _deferHiddenLightUpdates = value;
+                if (!value)
+                    ApplyPendingLight();
+            }
+        }
+
         protected EntityPoolServiceBase(TestableGameObject obj,
                                         IProcessEventService processEventService,
                                         IEnvironmentController environmentController,
@@ -73,6 +97,7 @@
                         EntityFactory.Release(entity);
                     }
                     EntitiesInChunklets.Remove(chunkletPos[i]);
+                    _pendingLightChunklets.Remove(chunkletPos[i]);
                 }
             }
         }
@@ -88,17 +113,21 @@
 
             EntitiesPool.Clear();
             EntitiesInChunklets.Clear();
+            _pendingLightChunklets.Clear();
         }
 
         /// <summary>
         /// Enabling does not force views on; each view's CheckVisibility decides. Disabling turns
-        /// off every pooled view.
+        /// off every pooled view. Light updates that waited for the renderers are applied before
+        /// the visibility checks, so no view appears with outdated light.
         /// </summary>
         public virtual void EnableEntityRenderers(bool enable)
         {
             EntityRenderersEnabled = enable;
             if (enable)
             {
+                ApplyPendingLight();
+
                 foreach (var entityKvp in EntitiesPool)
                 {
                     entityKvp.Value.CheckVisibility();
@@ -121,24 +150,54 @@
 
         /// <summary>
         /// Null entries are skipped. Each view's light is refreshed from its own position, and
-        /// visibility is rechecked only while renderers are enabled.
+        /// visibility is rechecked only while renderers are enabled. With DeferHiddenLightUpdates
+        /// set and renderers off, an occupied chunklet is only noted for later.
         /// </summary>
         public virtual void UpdateEntityLight(Vector3i chunkletPosition)
         {
-            if (EntitiesInChunklets.ContainsKey(chunkletPosition))
-            {
-                List<T> entities = EntitiesInChunklets[chunkletPosition];
-
-                for (int i = 0; i < entities.Count; i++)
-                {
-                    if (entities[i] != null)
-                    {
-                        ChangeEntityLightLevel(entities[i], entities[i].MapEntity.Position3I);
-                        if (EntityRenderersEnabled)
-                            entities[i].CheckVisibility();
-                    }
-                }
-            }
+            if (!EntitiesInChunklets.ContainsKey(chunkletPosition))
+                return;
+
+            if (_deferHiddenLightUpdates && !EntityRenderersEnabled)
+            {
+                _pendingLightChunklets.Add(chunkletPosition);
+                return;
+            }
+
+            RefreshChunkletLight(chunkletPosition, EntityRenderersEnabled);
+        }
+
+        /// <summary>
+        /// The chunklet must be present in the index.
+        /// </summary>
+        private void RefreshChunkletLight(Vector3i chunkletPosition, bool checkVisibility)
+        {
+            List<T> entities = EntitiesInChunklets[chunkletPosition];
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i] != null)
+                {
+                    ChangeEntityLightLevel(entities[i], entities[i].MapEntity.Position3I);
+                    if (checkVisibility)
+                        entities[i].CheckVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chunklets that have left the index since they were noted are skipped. Visibility is not
+        /// checked here; EnableEntityRenderers does that for every pooled view.
+        /// </summary>
+        private void ApplyPendingLight()
+        {
+            foreach (Vector3i chunkletPosition in _pendingLightChunklets)
+            {
+                if (EntitiesInChunklets.ContainsKey(chunkletPosition))
+                    RefreshChunkletLight(chunkletPosition, false);
+            }
+
+            _pendingLightChunklets.Clear();
         }
 
         /// <summary>
@@ -183,6 +242,7 @@
             if (entities.Count == 0)
             {
                 EntitiesInChunklets.Remove(lastChunkletPosition);
+                _pendingLightChunklets.Remove(lastChunkletPosition);
             }
 
             if (EntitiesInChunklets.ContainsKey(chunkletPosition))
